Make the saved sound options survive a missing or damaged file. Today GetSoundState throws when nothing has been saved yet, and a save that is cut short destroys the previous choice. After that, both GetSoundState and CheckSoundOption throw on the broken file.

When there are no usable saved options, GetSoundState should report both sounds as on, and CheckSoundOption should leave the volumes alone, as it already does when no file exists. An interrupted save should not cost the player the last complete choice. The file's name and format must stay the same, so existing saves still load.

GetSoundState and CheckSoundOption read the same stored choice but treat its absence differently. CheckSoundOption asks File.Exists first and returns quietly if the answer is no. GetSoundState goes straight to Load, and Load opens the path with FileMode.Open, which throws when the file is not there. On a fresh install, asking for the sound state before anything has been saved is therefore an exception rather than an answer, although "nothing saved yet" is a perfectly ordinary situation.

The existence test in CheckSoundOption covers only half of the problem, because a file can exist and still be useless. Save opens the real path with FileMode.Create, which empties any earlier file before the new content goes in. If the process dies between that moment and the Close call, the old choice is gone and the new one is incomplete. From then on File.Exists says yes, ReadString fails, and CheckSoundOption throws every time it runs. Both the main title and the stage managers call it, so a broken options file can get in the way of far more than the sound.

A concrete case shows it. With background music off and effects on, the JSON is {"BgmSound":false,"EffectSound":true}, which is 37 characters, and the length prefix adds one byte, so the complete file is 38 bytes. Suppose the save stops right after the file is created, leaving zero bytes. Under the present lines ReadString finds no length prefix, throws EndOfStreamException, and the exception passes through Load into whichever option method asked. The previous choice cannot be recovered, because it was overwritten in place.

So I need two things: writing that does not touch the good file until a replacement is ready, and one shared way of reading that can say "nothing usable here". Adding a File.Exists test to GetSoundState would be the smallest step, but it would cure only the fresh install and leave the truncated file as fatal as before. Catching exceptions without changing Save would stop the crash, but the player would still lose the setting.

For writing, Save sends the content to a temporary path, which is the normal path with ".tmp" appended. Only after the writer is closed does it delete the real file and move the temporary one into its place. If the zero-byte interruption happens now, the empty file is the temporary one, the 38-byte file still sits under its own name, and the next read returns false for music and true for effects, just as before the failed attempt.

Deleting and then moving leaves a short gap in which only the temporary file exists. I considered File.Replace, which does the swap in a single call, but its behaviour probably varies more between the platforms and runtimes Unity targets, and it needs a separate path for the first save, when there is no destination yet. Instead I let a small helper finish the swap: if the real file is absent and a temporary one is present, it moves the temporary file into place. Load runs it before opening, so a process that dies inside the gap loses nothing.

Save has to run the same helper at the start as well. After a crash in the gap, the temporary file may be the only complete copy, and opening it with FileMode.Create would empty it. Finishing the old swap first puts that copy back under the real name before anything is written over. When the real file is present the helper does nothing, so a stale, half-written temporary file never displaces a good save; the next Save simply overwrites it.

One case remains where the helper promotes a bad file: the very first save is interrupted, so there is no real file and the temporary one is incomplete. It gets moved into place and then fails to read. That is acceptable because the reading side treats it exactly like an absent file, and the next save replaces it.

On the reading side, a private method wraps Load and the JSON conversion and returns whether it got an Option. It catches IOException, which covers both the missing file and the premature end of stream, FormatException for a corrupt length prefix, and JsonException for text LitJson rejects. I prefer these three to a catch-all, so that a programming mistake still surfaces. An empty string needs its own check: a file filled with zero bytes has a valid prefix of length zero, so ReadString succeeds with no text, and LitJson would have no object to turn into a struct.

Load itself also needs care with its handle. At present r.Close() is reached only when ReadString succeeds, so a damaged file stays open until the garbage collector gets to it. On Windows that could make the following save fail while it tries to delete the file. Using blocks close it on both paths. I keep Load throwing for a missing or broken file, since it is public and a direct caller may depend on that; only the option methods turn failure into a quiet result.

What failure means differs by method. CheckSoundOption returns without touching SoundMgr, which extends its present behaviour for a missing file to a damaged one. GetSoundState must fill two out parameters, and a default Option would say both sounds are off, which would be misleading for a player who has never switched anything off. I report both as on. SoundMgr probably starts out audible, which would make this agree with what is heard, but that should be checked.

Tests should pin down that GetSoundState yields true and true with no file, with an empty file and with a file of zero bytes, and that a save works straight after reading a damaged file. Another should place a complete temporary file with no real one beside it and expect its values back. The existing data test saves false and true and then deletes GetFilePath(); that cleanup still suffices, because a completed save leaves no temporary file behind. The name and the length-prefixed content are unchanged, so files already on players' devices are read as before.

@@ -4,6 +4,9 @@
  * each option method sets it to "Option" before it reaches GetFilePath, Save or Load. Save writes
  * with BinaryWriter.Write(string) and Load reads with BinaryReader.ReadString. Both use a
  * length-prefixed string, so the file is not plain JSON text and must be read back through Load.
+ * Save fills a temporary file and then swaps it in, so a save that is cut short does not damage
+ * the earlier file. Without a usable file GetSoundState reports both sounds as on, and
+ * CheckSoundOption leaves the volumes as they are.
  */
 using UnityEngine;
 using System.IO;
@@ -33,37 +36,51 @@
         return Application.persistentDataPath + "/" + fileName + ".txt";
     }
 
+    // Save writes here first, so the real file stays whole until the new one is complete.
+    static string GetTempPath()
+    {
+        return GetFilePath() + ".tmp";
+    }
+
+    // Moves the temporary file into place, but only when the real file is gone. While the real
+    // file exists it is the last complete save.
+    static void FinishSwap()
+    {
+        if (!File.Exists(GetFilePath()) && File.Exists(GetTempPath()))
+            File.Move(GetTempPath(), GetFilePath());
+    }
+
     public static void Save(object data)
     {   
         string content = JsonMapper.ToJson(data);
         
         string filePath = GetFilePath();
+        // An earlier save may have stopped in the middle of its swap. Its temporary file is then
+        // the only copy, so it is moved into place before FileMode.Create empties it.
+        FinishSwap();
         //파일열기
-        FileStream f = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+        FileStream f = new FileStream(GetTempPath(), FileMode.Create, FileAccess.Write);
         //파일 안에 내용넣기.(binary로)
         BinaryWriter w = new BinaryWriter(f);
-        // The string goes out with a length prefix before its bytes. FileMode.Create above
-        // replaces any earlier file of the same name.
+        // The string goes out with a length prefix before its bytes.
         w.Write(content);
         w.Close();
+        // The new file is complete, so it can take the place of the earlier one.
+        File.Delete(filePath);
+        FinishSwap();
     }
 
     public static string Load()
     {
         string filePath = GetFilePath();
-        // FileMode.Open throws if the file does not exist. CheckSoundOption tests File.Exists
-        // before calling this, but GetSoundState does not.
-        FileStream f = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-        
-        BinaryReader r = new BinaryReader(f);
-        
-        if (r != null) { 
-            string content = r.ReadString();
-            r.Close();
-            return content; 
+        FinishSwap();
+        // FileMode.Open throws if the file does not exist, and ReadString throws if it is cut
+        // short. The file is closed either way, so the next Save can replace it.
+        using (FileStream f = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+        using (BinaryReader r = new BinaryReader(f))
+        {
+            return r.ReadString();
         }
-
-        return null;
     }
 
     public static void SetSoundOption(bool soundIsOn, bool effectSoundIsOn)
@@ -76,14 +93,39 @@
         Save(OptionData);
     }
 
+    // Reads the saved option. Returns false if there is no file or its content cannot be used.
+    // The caller sets fileName first, as for Load.
+    static bool LoadOption(out Option option)
+    {
+        option = new Option();
+        try
+        {
+            string content = Load();
+            // A file filled with zero bytes reads back as an empty string.
+            if (content.Length == 0)
+                return false;
+            //내용을 컨버트시켜서 바로 데이터에 넣는다
+            option = JsonMapper.ToObject<Option>(content);
+            return true;
+        }
+        // The file is missing or cut short, or its length prefix or its JSON is broken.
+        catch (IOException) { return false; }
+        catch (System.FormatException) { return false; }
+        catch (JsonException) { return false; }
+    }
+
     public static void GetSoundState(out bool bgmSound , out bool effectSound)
     {
         fileName = "Option";
 
         //저장되있는 opiton파일 불러오기
-        string content = Load();
-        //내용을 컨버트시켜서 바로 데이터에 넣는다
-        Option D = JsonMapper.ToObject<Option>(content);
+        Option D;
+        if (!LoadOption(out D))
+        {
+            // Nothing usable is saved, so both sounds count as on.
+            D.BgmSound = true;
+            D.EffectSound = true;
+        }
         bgmSound = D.BgmSound;
         effectSound = D.EffectSound;
     }
@@ -91,16 +133,13 @@
     public static void CheckSoundOption ()
     {
         fileName = "Option";
-        //b에 저장된 파일이 있는지 확인
-        var B = File.Exists(GetFilePath());
-        //없으면,
-        if (!B)
+        Option D;
+        //저장된 파일이 없거나 읽을 수 없으면,
+        if (!LoadOption(out D))
             return;
 
         //있으면, 
-        string content = Load();
         // A true flag below maps to volume 1 and a false flag maps to volume 0.
-        Option D = JsonMapper.ToObject<Option>(content);
         //사운드 켜고 끄기
         if (D.BgmSound)
             SoundMgr.PTR.BgmVolume = 1;
